The validators only check numbers that have already been converted. When a view model keeps a numeric field as the raw text from a text box, nothing here can validate it. Today empty text, text that is not a number, and numbers too large for an int all have to be handled by hand, or the binding drops them silently and the last good value is validated instead. I want the helpers to also check numbers typed as text. Empty input, non-numeric input and out-of-range input should each produce the same messages the existing number checks already use.

Every member of ValidatorVM takes a value of the final type and returns an error text or null. Int_CheckOnInRange takes an int and Decimal_CheckOnInRange takes a decimal. That suits a view model whose property is typed as a number. It breaks down when the user types something the binding cannot convert. The conversion fails in the view, the property keeps its previous good value, and the range check reports nothing, because that stored value is still in range. IDataErrorInfo never sees the bad text, so the error message the user gets comes from the framework and not from these resource texts.

The common way around this is to keep the field as a string in the view model and convert it there. Then each view model has to write the same steps itself: the empty check, the parse, and the call into the number check. I want that in one place, next to the number checks, with the same messages.

I am not inventing new messages. Only the texts already used in this class are available, and the new checks should read like the old ones. For whole numbers this works well. Empty or whitespace-only input gets txtEnterData, as String_CheckOnEmpty gives. Text that does not parse gets txtEnterIntInRange formatted with min and max, which already says what is wanted. A parsed number goes through Int_CheckOnInRange, so the bounds logic stays in a single method. For decimals there is no general "enter a number" text. Text that does not parse therefore gets txtEnterData. A parsed value goes through Decimal_CheckOnInRange with the same min, max and canBeEqualToMin, so the positive and not-less messages stay exactly as they are.

Parsing uses CultureInfo.CurrentCulture. Whole numbers use NumberStyles.Integer, which allows surrounding spaces and a leading sign but no separators. Decimals use NumberStyles.Number, which also accepts the decimal point and group separators. The current culture is what a user typing into the program's own text boxes expects, and it is probably also what the view model uses when it finally converts the text. I am using a plain out variable declared before the call instead of an inline declaration, so the file does not depend on a newer language version. The import of System.Globalization has to sit beside the existing System.IO one.

Here are some examples under the new check with min 1 and max 10. The text "12 " parses to 12 despite the trailing space, and 12 is above 10, so the answer is txtEnterIntInRange filled with 1 and 10. The text "abc" gives that same message. The text "3000000000" overflows int and fails TryParse, so it also gets the range message and throws no exception. The text "7" gives null. Under the present lines none of these strings can be checked at all. The view model must either parse them itself or leave them to a binding that loses them.

For decimals with min 0, max 100 and canBeEqualToMin false, "0" parses to 0. That equals min while equality is not allowed, so the answer is txtEnterFloatDataPositive, exactly what Decimal_CheckOnInRange gives for the number 0 today. The text "x" gives txtEnterData. One culture case should be written down. Under a culture where the comma is the group separator, NumberStyles.Number accepts "1,5" and reads it as 15, not 1.5. I accept this because it is how decimal parsing behaves under that culture and how the later conversion would probably read the same text.

Nothing already in the class changes. The existing methods keep their signatures, messages and order of checks, and the new methods only call them. The class summary still says each check returns an error text or null. I will extend it to say that numbers can also be checked as typed text, so it describes the class as a whole.

Tests should pin down several results for both new methods. Null, empty and whitespace-only input must give txtEnterData. Text that is not a number must give the range message for ints and txtEnterData for decimals. An int overflow must give the range message. Leading and trailing spaces must be accepted. Values at exactly min and max must follow the existing inclusive rule for ints. For decimals, the result must follow the canBeEqualToMin flag. The tests should also fix the current culture, so that decimal separators are deterministic.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Texts = Resources.Properties.Resources;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Checks of one entered value for IDataErrorInfo: each returns the error text, or null when
-    /// the value is right.
+    /// the value is right. Numbers can also be checked as the text the user typed, so that input
+    /// which is not a number is reported instead of being lost in the binding.
     /// </summary>
     public static class ValidatorVM
     {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// A whole number typed as text must be given, be readable in the current culture and lie
+        /// from min to max, both included. Spaces around it and a leading sign are allowed.
+        /// </summary>
+        public static string String_CheckOnIntInRange(string value, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Texts.txtEnterData;
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return string.Format(Texts.txtEnterIntInRange, min, max);
+            return Int_CheckOnInRange(number, min, max);
+        }
+
+        /// <summary>
         /// The number must not be above max, and must be above min, or equal to it when
         /// canBeEqualToMin.
         /// </summary>
@@ -48,6 +64,20 @@
             if (value > max)
                 return string.Format(Texts.txtEnterNotMoreValue, max);
             return null;
+        }
+
+        /// <summary>
+        /// A number typed as text must be given, be readable in the current culture and then pass
+        /// Decimal_CheckOnInRange with the same min, max and canBeEqualToMin.
+        /// </summary>
+        public static string String_CheckOnDecimalInRange(string value, decimal min, decimal max, bool canBeEqualToMin)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Texts.txtEnterData;
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return Texts.txtEnterData;
+            return Decimal_CheckOnInRange(number, min, max, canBeEqualToMin);
         }
 
         /// <summary>
